A tutorial link only completes reliably when its end cue exists and fires after the link has fully started. A link without an end cue never completes. If the end cue fires while the link is still starting, the actions are ended before they are played, so the tutorial can get stuck or carry on after its link is over. A link that is skipped or cancelled during its start should stop there and release only the lock and image alert it has taken. A link without an end cue should complete when its actions are done.

A link completes through TryComplete, which today returns early unless mRunning, mActionsDone and mEndCueHit are all true. That is right for the ordinary case, where the link starts, the player does something, and the end cue and the group's done callback arrive in either order. It does not cover a link with no end cue, or a link whose end arrives while Begin is still working.

The missing end cue is the plainest case. Begin checks EndCue against null before it calls Initialize, so it accepts a link that has none. TryComplete makes no such allowance. mEndCueHit is set to true only in HandleEndCue, and no cue exists to call it, so such a link never reaches MyChain.LinkComplete, however long ago its actions finished.

The second case is about order. Begin initializes the end cue, then adds the EndGame listener, and plays the group last, as the header comment also says. If the cue's condition already holds, Initialize probably can call HandleEndCue straight away, for instance for a timer with no delay. I have not confirmed that for each cue class, but nothing in this class rules it out, and the link should not depend on it.

Take a link with one highlight and an end cue that fires inside Initialize. Under the present lines, HandleEndCue terminates the cue, sets mEndCueHit to true and calls Group.EndActionsInGroup on a group that has not been played. If the group reports nothing at that point, mActionsDone is still false and TryComplete returns. Begin then plays the group, but the cue that should have ended the highlight is already spent. The highlight stays unless it finishes by itself.

If the group does report done from that early call, the result is different but no better. TryComplete sees three true flags, Finish runs and the chain is told that the link is complete. Control then returns to Begin, which adds the EndGame listener after Finish has already tried to remove it, and plays the actions of a link that is over. A later level end would then skip a tutorial on behalf of the wrong link.

The obvious small remedy is to play the group first and initialize the end cue afterwards. I decide against it because the link would then be deaf while its actions start. If an action raises the very signal the end cue listens for, that signal is lost and the link waits for a second one. Listening first is the better order, so I keep it and change what happens when the cue is heard early.

I therefore add an mStarting flag that is true while the link is being set up. HandleEndCue still terminates the cue and records mEndCueHit, but returns before it touches the group if mStarting is set. TryComplete also holds back while mStarting is true, so actions that finish at once inside Play cannot complete the link from within its own start. When the setup returns, Begin clears the flag, ends the actions if the cue has fired, and calls TryComplete.

With the same highlight, the new lines give this sequence. The cue fires inside Initialize, mEndCueHit becomes true and nothing else happens. The listener is added and the group is played. Begin then sets mStarting to false, sees mEndCueHit and calls Group.EndActionsInGroup on a group that is playing. The done callback sets mActionsDone, and the link finishes once, with its listener removed by Finish as usual.

The callback may arrive inside EndActionsInGroup, in which case HandleActionsDone has already completed the link by the time Begin calls TryComplete. That second call is harmless, because Finish sets mRunning to false first and TryComplete returns on it. HandleEndCue already relies on the same property when it ends the group and then calls TryComplete itself, so I am not introducing a new assumption about the group.

A start can also be cut short by a skip or a cancel, for example if MyChain.LinkStarted leads back into ForceEnd or Cancel. Today Begin would go on after that: it would lock the game and show the image alert for a link that has been torn down, with no later Finish to release them. I move the setup into a StartActions method so that it can return early. It checks mRunning after LinkStarted and again after the end cue is initialized, and Begin returns as well if the link is no longer running.

Finish needs a matching change. It decides what to release from mGameLock and mImageAlert, which say what the link is configured to do and not what it has done. If a link with both is ended inside LinkStarted, Finish clears a GameLocked that this link never set, and calls UISwitch(false) with no UISwitch(true) before it. The new mLockHeld and mAlertShown flags are set where the lock and the alert are taken, and Finish clears each one as it releases it. After a complete start both are true exactly when the configuration asks for them, so an ordinary run releases what it does now.

For the link without an end cue, TryComplete now asks for mEndCueHit only when EndCue is not null. With EndCue null and mActionsDone true, the present condition returns every time, while the new one goes on to Finish and LinkComplete. I prefer this to refusing such a link or inventing a timer for it, because the done callback is the one ending the link still has. If its actions only stop when told to, it still waits until it is skipped or cancelled.

TutorialManager fills links from data and uses both AddEndCue overloads, so those links probably all have an end cue and keep their completion rule. TutorialChain also constructs a link of its own, and whether that one ever goes without an end cue still has to be checked, since it would now move the chain on. The public methods keep their signatures. The one shift in timing is that an end during the start reaches the chain after the group has been played, not from the middle of Begin.

Tests should use a cue that fires from Initialize and check that the group is played before it is ended, that LinkComplete is called once, and that a later EndGame signal no longer reaches the link. Another should finish the actions of a link with no end cue and expect completion, and a third should give a link an end cue that has not fired and expect it to keep waiting. A last one should end a link with a game lock and an image alert from inside LinkStarted, and check that GameLocked is left alone, that no dialog is shown and that the group is never played.

@@ -4,8 +4,10 @@
  * and an image alert. The start cue calls Begin, which starts listening for the end cue and for
  * the level ending, then plays the group. Completion needs the link to be running, the group to
  * have reported its actions done, and the end cue to have fired; the last two may come in either
- * order. ForceEnd and Cancel stop both cues and tear the link down without telling the chain it
- * completed.
+ * order. A link without an end cue completes on its actions alone. If the end cue fires or the
+ * actions finish while Begin is still setting the link up, that is only recorded, and Begin acts
+ * on it once the group has been played. ForceEnd and Cancel stop both cues and tear the link down
+ * without telling the chain it completed; during a start they also stop the rest of the setup.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,23 @@
     /// </summary>
     private string[] mImageAlert;
     /// <summary>
-    /// The three flags TryComplete checks. Begin resets all three, so a link can run again.
+    /// How far this run has come, read by TryComplete. Begin resets all three, so a link can run
+    /// again. mEndCueHit stays false on a link that has no end cue.
     /// </summary>
     private bool mRunning = false;
     private bool mActionsDone = false;
     private bool mEndCueHit = false;
+    /// <summary>
+    /// True while Begin sets the link up. Until it is false again, a fired end cue and finished
+    /// actions are only recorded.
+    /// </summary>
+    private bool mStarting = false;
+    /// <summary>
+    /// What this run has really taken. A link can be ended part way through its start, and Finish
+    /// must release only what is in place by then.
+    /// </summary>
+    private bool mLockHeld = false;
+    private bool mAlertShown = false;
 
     public TutorialLink(TutorialChain chain)
     {
@@ -192,14 +206,43 @@
         mActionsDone = false;
         mEndCueHit = false;
 
+        mStarting = true;
+        StartActions();
+        mStarting = false;
+
+        if (!mRunning)
+        {
+            // Skipped or cancelled during the start: Finish has already run.
+            return;
+        }
+        if (mEndCueHit)
+        {
+            // The end cue fired during the start. The group has been played by now, so its actions
+            // can be ended.
+            Group.EndActionsInGroup();
+        }
+        // Also covers actions that were done before the start was through.
+        TryComplete();
+    }
+
+    // Puts the lock, the image alert, the listeners and the actions in place. Stops as soon as the
+    // link is no longer running, so that an ended link leaves nothing behind.
+    void StartActions()
+    {
         MyChain.LinkStarted();
+        if (!mRunning)
+        {
+            return;
+        }
         if (mGameLock)
         {
+            mLockHeld = true;
             Game.Instance.Tutorials.GameLocked = true;
         }
         if (mImageAlert != null)
         {
             string[] alert = mImageAlert;
+            mAlertShown = true;
             Game.Instance.Tutorials.UISwitch(true);
             DialogManager.Instance.Show<TutorialImageAlertController>("TutorialImageAlert", CanvasTarget.Tutorial, (TutorialImageAlertController ctrl) =>
             {
@@ -211,6 +254,10 @@
         {
             EndCue.Initialize();
         }
+        if (!mRunning)
+        {
+            return;
+        }
         // Finish removes this listener again, so a level end only skips the tutorial while this
         // link runs.
         Signal.AddListener(SigType.EndGame, HandleGameEnd, true);
@@ -232,6 +279,12 @@
             EndCue.Terminate();
         }
         mEndCueHit = true;
+        if (mStarting)
+        {
+            // The group may not have been played yet, and this cue will not fire a second time to
+            // end its actions. Begin ends them once the start is through.
+            return;
+        }
         // Ending the actions lets the group reach its done callback. If it had already reported,
         // TryComplete below completes the link now.
         Group.EndActionsInGroup();
@@ -246,9 +299,15 @@
 
     void TryComplete()
     {
-        // Goes on only when the link is running and both the group's done callback and the end cue
-        // have arrived, in either order.
-        if (!mRunning || !mActionsDone || !mEndCueHit)
+        // Goes on only when the link is running, its start is through and the group's done callback
+        // has arrived.
+        if (!mRunning || mStarting || !mActionsDone)
+        {
+            return;
+        }
+        // The end cue must have fired too, before or after the done callback. A link without an end
+        // cue has nothing more to wait for.
+        if (EndCue != null && !mEndCueHit)
         {
             return;
         }
@@ -262,12 +321,14 @@
     {
         mRunning = false;
         Signal.RemoveListener(SigType.EndGame, HandleGameEnd);
-        if (mGameLock)
-        {
+        if (mLockHeld)
+        {
+            mLockHeld = false;
             Game.Instance.Tutorials.GameLocked = false;
         }
-        if (mImageAlert != null)
-        {
+        if (mAlertShown)
+        {
+            mAlertShown = false;
             // UISwitch(false) waits until the dialog is removed, matching the UISwitch(true) made
             // before it was shown.
             DialogManager.Instance.Remove("TutorialImageAlert", () => { Game.Instance.Tutorials.UISwitch(false); });
